In the purchase order window, keyboard entry only runs forward: Enter goes from barcode to quantity to gift quantity and then adds a row. Correcting an earlier line means reaching for the mouse, and Shift+Enter behaves just like Enter, so it can even add an unwanted row.

Please let the cursor travel the detail rows from the keyboard. Up and Down should go to the same field one row away, Ctrl+Up and Ctrl+Down to the first and last displayed row, and Shift+Enter one field back. At either end the cursor stays put. Plain Enter must work as it does now.

Entry in this window is a one-way street. Enter in the quantity box calls FocusPresentQty, and Enter in the gift quantity box calls ButtonAdd_Click, which starts another row. Both handlers return for any key other than Enter, so no key in them leads back to a row that is already filled in.

That matters most for orders that arrive with rows in them. The window is opened for an existing master record as well as for a new order, and also with a prepared list of details, so checking and correcting many lines is ordinary work here. Each correction means leaving the keyboard, clicking into the right box and coming back.

There is a second, smaller trap. The quantity and gift quantity handlers look only at e.Key and never at the modifiers. Someone who presses Shift+Enter in the gift quantity box, expecting to go back, gets a new row instead. Giving that combination the meaning of one step back removes the surprise and needs no new key to learn.

The first design question is where to catch the keys. Extending the existing KeyDown handlers looks natural, but a WPF TextBox treats the arrow keys as caret commands and marks them handled, so an ordinary KeyDown handler on the box generally never gets Up or Down. The tunnelling PreviewKeyDown on DatagridDetail runs before the box does. One subscription in the constructor covers all rows and needs no change in the markup.

Catching keys at grid level means being strict about which ones I take. The handler accepts an event only if its original source is a TextBox whose name is one of the three entry boxes. Any other box in the grid keeps its keys. Within those three I take only plain Up and Down, Ctrl with Up and Down, and Shift+Enter. Everything else returns with e.Handled untouched, so plain Enter still reaches the box's own handler.

The second question is how to address a target box. FocusBarcode, FocusQty and FocusPresentQty each repeat the same lookup with their own column number and box name: 2 with txtInputCode, 8 with txtInputQty, 9 with txtInputPresentQty. Navigation needs those pairs for any row, and a fourth copy would be one more place to miss when the columns move. I put the pairs in two arrays in Enter order and let one helper do the lookup. A step back is then simply the field number minus one.

The three focus methods keep their names, because they are handed to the view model as callbacks or called from the quantity handler. Their behaviour stays too: the barcode box is focused without selecting its text, while the two quantity boxes select theirs. The lookup of vm.SelectedItem stays inside the try, since the callbacks are passed to the view model's constructor before vm is assigned, and a call that early is swallowed today.

For the starting row I use the DataContext of the box that has the cursor, not vm.SelectedItem. Tabbing into another row can probably leave the selection behind, and Down has to count from where the cursor really is. If that item is not among the grid's items, the handler returns and leaves the key alone.

After a move the selection has to follow, because FocusQty and its siblings find their row through vm.SelectedItem. Setting SelectedItem on the grid should carry over to the view model through the binding that probably exists in the markup; that is worth checking. The order is deliberate: focus first, selection second. Leaving a box may commit its text, and the recalculation of the amount probably works on the selected item, so the old row should still be the selected one at that moment. If the target box cannot be focused, the selection does not change at all.

The edges need care. Up on the first row asks for row -1 and Down on the last asks for one past the end; both are refused by a single range check. Shift+Enter in the first barcode box likewise asks for row -1 and does nothing. The key is still marked handled there, so it cannot fall through and be taken as an ordinary Enter on the barcode. If the grid offers the blank placeholder row, it is not a detail row, so the last reachable row stops before it. That check is why System.Windows.Data has to be imported.

Ctrl+Down can point at a row that has scrolled out of sight and may have no visual container yet. I scroll the item into view and update the layout before asking for the cell. The moves cover the items the grid currently holds, so if the grid is filled one page at a time, the cursor stops at the page's edge. I leave it so, since changing page from an arrow key would be a much bigger surprise than stopping.

I also considered letting plain Enter in the gift quantity box go to the next existing row when there is one, and add a row only at the end. That depends on where addCommand puts its new row, which still has to be checked: if it goes on top, fast entry would break. Down already covers the need, so plain Enter stays as it is.

Take the cursor in the quantity box of row index 4 in an order of ten rows. Today the box takes Down as a caret command, and the cursor stays in that row. With the new handler the field is 1 and the target row 5, so the lookup uses column 8 and txtInputQty, and the text there is selected. Now take Shift+Enter in the gift quantity box of row index 2: today it adds a row; afterwards field 2 becomes field 1 and the cursor lands in the quantity box of the same row.

A test should pin down the target for each key at the first, a middle and the last row, and that Shift+Enter in a barcode box lands in the gift quantity of the row above. It should also confirm that plain Enter in the gift quantity still adds exactly one row, that Shift+Enter adds none, and that the selected item matches the row with the cursor after every move. Typing a new quantity, pressing Down and then checking the amounts of both rows would guard the order of focus and selection.

@@ -3,12 +3,15 @@
  * the close callbacks and two focus callbacks, so it can move the cursor into the grid. When the
  * window opens with neither master nor details, it adds an empty row at once. Enter moves the
  * cursor from barcode to quantity to gift quantity, and from there adds a new row. Editing the
- * quantity recomputes the amount, and editing the amount recomputes the unit price.
+ * quantity recomputes the amount, and editing the amount recomputes the unit price. Up and Down
+ * move the cursor to the same box one row away, Ctrl+Up and Ctrl+Down to the first and last row
+ * the grid holds, and Shift+Enter goes one box back.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using Models.DBModels;
@@ -24,6 +27,14 @@
         BillStockInMainViewModel vm;
         private bool isNew = false;  //界面是新建进入？还是从列表直接打开？
 
+        // The boxes the user types in, in Enter order. Each name belongs to the grid column at the
+        // same position below; the column numbers must match the column order of the grid.
+        private static readonly string[] entryBoxNames = { "txtInputCode", "txtInputQty", "txtInputPresentQty" };
+        private static readonly int[] entryBoxColumns = { 2, 8, 9 };
+        private const int BarcodeField = 0;
+        private const int QtyField = 1;
+        private const int PresentQtyField = 2;
+
         public BillStockInMain(t_cg_stockin_master_Model master = null, List<t_sale_detail_Model> detailList = null)
         {
             InitializeComponent();
@@ -32,6 +43,9 @@
             this.DataContext = vm;
 
             this.Loaded += BillStockInMain_Loaded;
+            // The preview event is needed because a text box consumes the arrow keys itself before
+            // an ordinary KeyDown handler gets them.
+            this.DatagridDetail.PreviewKeyDown += DatagridDetail_PreviewKeyDown;
 
             // Only when both arguments are null is this a new order; passing either one means an
             // existing order is being opened.
@@ -118,7 +132,7 @@
                 return;
             }
 
-            // A blank barcode is ignored, so pressing Enter in an empty cell does nothing.
+            // A blank barcode is ignored, so pressing plain Enter in an empty cell does nothing.
             if(string.IsNullOrWhiteSpace(this.vm.SelectedItem.productcode))
             {
                 return;
@@ -169,86 +183,167 @@
         private void txtInputQty_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Enter && e.Key != Key.Return) { return; }
-            // Enter in the quantity cell moves on to the gift quantity cell of the same row.
+            // Plain Enter in the quantity cell moves on to the gift quantity cell of the same row;
+            // Shift+Enter is taken earlier by DatagridDetail_PreviewKeyDown.
             FocusPresentQty();
         }
 
         private void txtInputPresentQty_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Enter && e.Key != Key.Return) { return; }
-            // Enter in the gift quantity ends the row and calls the same add handler as the Add
-            // button, so keyboard entry can go on without the mouse.
+            // Plain Enter in the gift quantity ends the row and calls the same add handler as the
+            // Add button, so keyboard entry can go on without the mouse.
             ButtonAdd_Click(null, null);
         }
 
         /// <summary>
+        /// 明细列表键盘导航
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DatagridDetail_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox txt = e.OriginalSource as TextBox;
+            int field = (null == txt) ? -1 : Array.IndexOf(entryBoxNames, txt.Name);
+            if (field < 0) { return; }
+
+            // The row is taken from the box that has the cursor, because the selected row can be
+            // another one after tabbing.
+            int row = this.DatagridDetail.Items.IndexOf(txt.DataContext);
+            if (row < 0) { return; }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Up && modifiers == ModifierKeys.None)
+            {
+                MoveToEntryBox(row - 1, field);
+            }
+            else if (e.Key == Key.Down && modifiers == ModifierKeys.None)
+            {
+                MoveToEntryBox(row + 1, field);
+            }
+            else if (e.Key == Key.Up && modifiers == ModifierKeys.Control)
+            {
+                MoveToEntryBox(0, field);
+            }
+            else if (e.Key == Key.Down && modifiers == ModifierKeys.Control)
+            {
+                MoveToEntryBox(LastEntryRow(), field);
+            }
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.Shift)
+            {
+                // One box back; from the barcode that is the gift quantity of the row above.
+                if (field > BarcodeField)
+                {
+                    MoveToEntryBox(row, field - 1);
+                }
+                else
+                {
+                    MoveToEntryBox(row - 1, PresentQtyField);
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            // Handled even when there was nowhere to go, so Shift+Enter in the first barcode is
+            // not taken as a plain Enter.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 最后一行明细的行号
+        /// </summary>
+        private int LastEntryRow()
+        {
+            int last = this.DatagridDetail.Items.Count - 1;
+            // The blank row a grid may offer for new items is not a detail row.
+            if (last >= 0 && this.DatagridDetail.Items[last] == CollectionView.NewItemPlaceholder)
+            {
+                last--;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// 移动到指定行的输入框，并选中该行
+        /// </summary>
+        private void MoveToEntryBox(int row, int field)
+        {
+            if (row < 0 || row > LastEntryRow()) { return; }
+
+            try
+            {
+                object item = this.DatagridDetail.Items[row];
+                // A row out of sight may have no cells until it is scrolled in and laid out.
+                this.DatagridDetail.ScrollIntoView(item);
+                this.DatagridDetail.UpdateLayout();
+
+                // Focus goes first: leaving the old box may commit its text, and the old row must
+                // still be the selected one then.
+                if (FocusEntryBox(row, field, true))
+                {
+                    this.DatagridDetail.SelectedItem = item;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// 焦点到当前条码
         /// </summary>
         private void FocusBarcode()
         {
+            FocusSelectedRow(BarcodeField, false);
+        }
+
+        /// <summary>
+        /// 焦点到当前数量
+        /// </summary>
+        private void FocusQty()
+        {
+            FocusSelectedRow(QtyField, true);
+        }
+
+        /// <summary>
+        /// 焦点到赠品数量
+        /// </summary>
+        private void FocusPresentQty()
+        {
+            FocusSelectedRow(PresentQtyField, true);
+        }
+
+        /// <summary>
+        /// 焦点到选中行的输入框
+        /// </summary>
+        private void FocusSelectedRow(int field, bool selectAll)
+        {
             try
             {
-                // The selected item's row, then column 2, is where the barcode text box must be;
-                // the column numbers here and below must match the column order of the grid.
                 int row = this.DatagridDetail.Items.IndexOf(vm.SelectedItem);
-                DataGridCell cell = DataGridHelper.GetCell(this.DatagridDetail, row, 2);
-                if (null != cell)
-                {
-                    TextBox txt = DataGridHelper.FindVisualChildByName<TextBox>(cell, "txtInputCode");
-                    if (null != txt)
-                    {
-                        txt.Focus();
-                    }
-                }
+                FocusEntryBox(row, field, selectAll);
             }
             catch { }
         }
 
         /// <summary>
-        /// 焦点到当前数量
-        /// </summary>
-        private void FocusQty()
-        {
-            try
-            {
-                int row = this.DatagridDetail.Items.IndexOf(vm.SelectedItem);
-                // Column 8 holds the quantity box; SelectAll lets the next keystrokes replace the
-                // old value.
-                DataGridCell cell = DataGridHelper.GetCell(this.DatagridDetail, row, 8);
-                if (null != cell)
-                {
-                    TextBox txt = DataGridHelper.FindVisualChildByName<TextBox>(cell, "txtInputQty");
-                    if (null != txt)
-                    {
-                        txt.Focus();
-                        txt.SelectAll();
-                    }
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// 焦点到赠品数量
-        /// </summary>
-        private void FocusPresentQty()
-        {
-            try
-            {
-                int row = this.DatagridDetail.Items.IndexOf(vm.SelectedItem);
-                // Column 9 holds the gift quantity box, found by its name txtInputPresentQty.
-                DataGridCell cell = DataGridHelper.GetCell(this.DatagridDetail, row, 9);
-                if (null != cell)
-                {
-                    TextBox txt = DataGridHelper.FindVisualChildByName<TextBox>(cell, "txtInputPresentQty");
-                    if (null != txt)
-                    {
-                        txt.Focus();
-                        txt.SelectAll();
-                    }
-                }
-            }
-            catch { }
+        /// 焦点到指定行的输入框，成功返回true
+        /// </summary>
+        private bool FocusEntryBox(int row, int field, bool selectAll)
+        {
+            DataGridCell cell = DataGridHelper.GetCell(this.DatagridDetail, row, entryBoxColumns[field]);
+            if (null == cell) { return false; }
+
+            TextBox txt = DataGridHelper.FindVisualChildByName<TextBox>(cell, entryBoxNames[field]);
+            if (null == txt) { return false; }
+
+            bool focused = txt.Focus();
+            if (selectAll)
+            {
+                // With everything selected, the next keystrokes replace the old value.
+                txt.SelectAll();
+            }
+            return focused;
         }
 
         /// <summary>
